When a valid schedule line formula hits an arithmetic failure on a particular line, such as dividing by a zero quantity or overflowing, the exception escapes and can abort the calculation around it. A formula that fails with a parser error just gives no result. Arithmetic failures should also leave the line without a result, while unrelated exceptions must still surface so that real defects stay noticeable.

The code runs the compiled formula against a fresh CostScheduleLineCalculationContext and returns that context's Result. The only failure it anticipates is ParserException, which it turns into null. That covers trouble raised by the expression language, but not trouble raised by the arithmetic. A formula can be perfectly valid and still have no value for one line, because the figures only meet the formula when Compiled is invoked. At that point .NET decimal division by zero throws DivideByZeroException and a product that is too large throws OverflowException, and neither matches the present catch.

Take a formula that divides a cost of 100 by a quantity, assuming decimal operands, which is probably what these formulas use. With a quantity of 4 the result is 25, both now and afterwards. With a quantity of 0 the invocation throws DivideByZeroException, which leaves the method today; afterwards the same line yields null. Likewise, decimal.MaxValue multiplied by 2 escapes as OverflowException now and becomes null. A zero quantity is ordinary data in a half-filled schedule, so one such line should not be able to stop its neighbours. This class is registered in both the client and the server calculation modules, so both sides gain the same behaviour.

I want null rather than zero, because zero would look like a genuine amount, and null is already what a failing formula gives through the ParserException path. Catching every exception would be shorter, but it would hide null references and bad casts behind an empty result. ArithmeticException is the right width: it is the common base of the divide-by-zero and overflow exceptions. I prefer an exception filter backed by a small, documented predicate over a second catch block with the same body. The rule about what counts as a formula failure then sits in one place, and anything the predicate rejects carries on without being caught and rethrown. The predicate only runs once something has been thrown, so lines that calculate normally do no additional work.

The context is constructed inside the same try, so an arithmetic exception from its constructor would now become null as well. I leave it there, because moving it out would also alter what happens to a ParserException raised during construction. The constructor probably only stores its arguments, but that is worth checking. Double arithmetic does not throw on division by zero; if any formula yields an infinity that way, this change does not touch it. The file also needs the System namespace for the exception types.

Tests should pin down a division by zero and a decimal overflow, each giving null, next to a ParserException that still gives null. An InvalidOperationException thrown by the compiled formula should still reach the caller, which guards against the filter being widened carelessly later. A normal division should keep returning its value.

@@ -1,3 +1,5 @@
+using System;
+
 using Autofac;
 
 using JetBrains.Annotations;
@@ -57,11 +59,12 @@
                 {
                     var calculationContext = new CostScheduleLineCalculationContext(costScheduleContext, line);
 
+                    // A valid formula can still fail here, when it meets the figures of this particular line.
                     line.CompiledFormula.Compiled(calculationContext);
 
                     return calculationContext.Result;
                 }
-                catch (ParserException)
+                catch (Exception exception) when (IsFormulaFailure(exception))
                 {
                     return null;
                 }
@@ -69,5 +72,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether an exception thrown while a formula is executed means that the formula has no
+        /// value for the line, as opposed to a defect in the calculation itself.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ArithmeticException"/> covers both <see cref="DivideByZeroException"/> and
+        /// <see cref="OverflowException"/>, which decimal arithmetic throws when the figures on a line do
+        /// not suit an otherwise valid formula, for example when it divides by a quantity of zero.
+        /// Any other exception is left to propagate, so that real defects are not hidden behind an
+        /// empty result.
+        /// </remarks>
+        private static bool IsFormulaFailure(Exception exception)
+        {
+            return exception is ParserException || exception is ArithmeticException;
+        }
     }
 }
